Route discovery for an ASP.NET Core build is all or nothing today. If one controller action or Razor Page cannot be mapped, the error leaves the whole run: the remaining routes are lost, the harvest timestamp is not updated, and any other builds waiting for Init are dropped with it. A failure should cost only the action, page, route source or build it belongs to, and everything else should still be stored and harvested. Discovery errors should be logged and no longer thrown out of Init or into the code that raises the build event. If neither controllers nor Razor Pages can be read, the timestamp should stay unchanged.

ProcessRouteDiscovery is a straight sequence: it gets the API explorer and the action descriptor provider, adds the controller routes, adds the Razor Page routes, and then sets LastFoundAssemblyTime. There is no error handling anywhere in that sequence, so an exception at any step cancels every later step. The timestamp comes last, and its own comment says that it triggers the harvest, so an early failure also means that routes already stored may not be picked up.

The most likely place for such a failure is the mapping of a single item. GetAttributeRoutedControllerRoutes is a lazy Select over the action descriptors, and it calls MapActionDescriptorToAttributeRoute for each one. If the mapper throws for one action, the exception surfaces while the result is being enumerated, which is probably inside the repository's AddRoutes. The actions after it are never mapped, and whether the ones before it are kept depends on how AddRoutes consumes its argument, which I would have to check.

Take a build with three attribute-routed actions, A, B and C, and two Razor Pages, where the mapper throws for B. Under the present lines, C is never mapped, GetRazorPageRoutes is never called, and the timestamp keeps its old value. At best A is stored. With the new lines B is logged by its DisplayName, A and C reach the repository, both pages are handled as usual, and the timestamp is updated.

The damage is wider when the build comes from the backlog. Init calls OnApplicationBuilt for each queued context, then clears the set, and only then initializes the two mappers. With two queued builds, an exception from the first one leaves the loop, so the second is not processed, Clear is not reached, and the mappers are not initialized either. One bad route in one application therefore disables discovery work that has nothing to do with it.

There is also an effect on the host. The class subscribes to the global build event, so an exception from OnApplicationBuilt probably travels back into whatever code raises that event while the application is starting. A coverage tool should not disturb the startup of the application it observes, so I want these errors logged at this boundary and not rethrown.

The simplest option would be one try/catch around the ProcessRouteDiscovery call. That protects the backlog loop and the host, but B would still take C, both pages and the timestamp with it. The useful boundary depends on the unit that fails, so I use three levels: the single action or page, the route source, and the whole build. Each level handles only what the level below cannot.

For controllers, the Select has to become a loop. C# does not allow yield return inside a try block that has a catch clause, so the mapper call sits in the try, the result goes into a local variable, and the yield follows after the catch. The filter is unchanged: it still takes ControllerActionDescriptor items with a non-null AttributeRouteInfo, in the provider's order. The method also stays lazy, so its signature does not need to change.

For Razor Pages, the risky work is TemplateParser.Parse followed by Normalize. Parse throws for a malformed template, for example "Orders/{id" with its missing brace. The framework probably refuses most such templates before they get here, but the normalizer is a separate step that can fail for its own reasons. I put both calls in one try, log the template together with RelativePath, and continue with the next page. A template that parses and normalizes still gives the same path with the leading slash.

Item-level handling does not cover a source that fails as a whole, for example when reading ActionDescriptors.Items throws. For that I add AddRoutesFromSource, which takes a delegate, runs it, stores the result and reports whether that worked. The enumeration has to happen inside its try block. Because the sources are lazy, a try around the mere creation of the sequence would catch nothing. ToList settles this, and it also means that a source which breaks halfway stores nothing, so its outcome no longer depends on how the repository enumerates.

I also move the GetApiExplorer call into the controller delegate. Only the controller mapping uses the explorer, yet today a failure to obtain it stops Razor Pages as well. One small consequence is that the explorer is no longer requested when actionProvider is null. In that case the method returns without using it anyway, so no route is affected. Controller routes are still added before page routes.

The timestamp needs a decision of its own. I keep setting it whenever at least one source completes, including a source that completes with no routes, because a successful build without routes updates it today. If both sources fail, nothing from this build completed, and I leave the value alone, which matches what happens now after an exception. If every single action fails to map but the enumeration itself works, the source still counts as completed with an empty list. That causes at most an unnecessary harvest.

The outer catch in OnApplicationBuilt covers what is left: obtaining the action descriptor provider, or updating the tracker. It surrounds only the ProcessRouteDiscovery call and stays inside the lock, so builds are still processed one at a time. I do not put a second catch in Init, because its loop goes through OnApplicationBuilt and is protected by it. The comment there should say so, since the code after the loop now relies on it.

Swallowing exceptions can hide real defects, so every catch logs at error level with the exception object and enough context to locate the cause. I pass names and templates as format arguments and do not build them into the message, because route templates contain braces and would otherwise be read as placeholders. Init no longer throws for a discovery failure. A caller that relied on that exception would notice, but it could hardly have done anything useful with it.

Tests should pin down each boundary. With the mapper failing for the middle of three actions, the other two and all pages must be stored and the timestamp must change. With GetApiExplorer throwing, the page routes must still arrive. With both sources failing, the timestamp must keep its value. Finally, with two builds queued before Init and the descriptor provider of one of them throwing, Init must return normally, the other build's routes must be stored, and both mappers must be initialized.

@@ -3,8 +3,9 @@
  * route repository. The constructor subscribes to the global build event. Builds that arrive
  * before Init are queued in a set and processed when Init runs, all under one lock. Each processed
  * build adds attribute-routed controller actions, then Razor Pages, to the repository and updates
- * the activity tracker's assembly timestamp. Dispose unsubscribes from the event and disposes the
- * endpoint and middleware mappers.
+ * the activity tracker's assembly timestamp. A discovery failure is logged and costs only the
+ * action, page, route source or build it belongs to. Dispose unsubscribes from the event and
+ * disposes the endpoint and middleware mappers.
  */
 using DalteNo.Logs;
 using LanlaTra.ApplicationActivity;
@@ -96,7 +97,9 @@
                 }
 
                 // For example, two builds before Init log "backlog of 2", both are processed in
-                // the loop, and then the set is emptied.
+                // the loop, and then the set is emptied. OnApplicationBuilt logs a failed
+                // discovery instead of throwing, so a bad build neither keeps the other one from
+                // being processed nor prevents the steps below.
                 _processingBacklog.Clear();
 
                 // Both mappers are initialized only after the backlog has been drained, and still
@@ -129,13 +132,26 @@
                 }
 
                 // Discovery runs while the lock is held, so builds are processed one at a time.
-                ProcessRouteDiscovery(buildContext);
-            }
-        }
-
+                try
+                {
+                    ProcessRouteDiscovery(buildContext);
+                }
+                catch (Exception e)
+                {
+                    // This runs either in the Init backlog loop or in the code that raised the
+                    // build event. Neither should be interrupted because the routes of one build
+                    // could not be discovered.
+                    Logger.Error(e, "Unable to discover the routes of an application build.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the routes of one build. Controllers and Razor Pages are separate sources, and a
+        /// failure in one of them does not affect the other.
+        /// </summary>
         private void ProcessRouteDiscovery(IApplicationBuildContext buildContext)
         {
-            IApiDescriptionGroupCollectionProvider apiExplorer = buildContext.GetApiExplorer();
             IActionDescriptorCollectionProvider actionProvider = buildContext.GetActionDescriptorCollectionProvider();
 
             // With no action descriptor provider there is nothing to enumerate, so no routes are
@@ -145,27 +161,78 @@
                 return;
             }
 
-            // Controller routes are added before Razor Page routes for each build.
-            _discoveredRouteRepository.AddRoutes(GetAttributeRoutedControllerRoutes(actionProvider, apiExplorer));
+            // Controller routes are added before Razor Page routes for each build. Only the
+            // controller routes need the API explorer, so it is resolved as part of that source.
+            bool controllersCompleted = AddRoutesFromSource("controllers",
+                () => GetAttributeRoutedControllerRoutes(actionProvider, buildContext.GetApiExplorer()));
 
             Logger.Debug("ProcessRouteDiscovery: Processing razor page routes");
 
-            _discoveredRouteRepository.AddRoutes(GetRazorPageRoutes(actionProvider));
+            bool razorPagesCompleted = AddRoutesFromSource("Razor Pages",
+                () => GetRazorPageRoutes(actionProvider));
+
+            // When both sources failed there is nothing new to harvest. A source that completed
+            // without finding any routes still counts as completed.
+            if (!controllersCompleted && !razorPagesCompleted)
+            {
+                return;
+            }
 
             // set timestamp to trigger harvest
             _applicationActivityTracker.Assemblies.LastFoundAssemblyTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Runs one route source and stores the routes it finds. Returns false, after logging the
+        /// error, when the source as a whole could not be read or its routes could not be stored.
+        /// </summary>
+        private bool AddRoutesFromSource(string sourceName, Func<IEnumerable<DiscoveredRouteItem>> discoverRoutes)
+        {
+            try
+            {
+                // The sources are lazy, so they are enumerated completely here. Their errors are
+                // then raised inside this try block, and a source that breaks halfway stores
+                // nothing.
+                IEnumerable<DiscoveredRouteItem> routes = discoverRoutes().ToList();
+
+                _discoveredRouteRepository.AddRoutes(routes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unable to discover routes from {0}.", sourceName);
+                return false;
+            }
+        }
+
 
         private IEnumerable<DiscoveredRouteItem> GetAttributeRoutedControllerRoutes(IActionDescriptorCollectionProvider actionProvider,
             IApiDescriptionGroupCollectionProvider apiExplorer)
         {
-            // Conventionally routed actions have a null AttributeRouteInfo and are skipped. The
-            // query is lazy, so mapping happens only when the result is enumerated.
-            return actionProvider
+            // Conventionally routed actions have a null AttributeRouteInfo and are skipped. This is
+            // an iterator, so mapping happens only when the result is enumerated.
+            var actionDescriptors = actionProvider
                 .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
-                .Where(i => i.AttributeRouteInfo != null)
-                .Select(i => _descriptionToRouteMapper.MapActionDescriptorToAttributeRoute(i, apiExplorer));
+                .Where(i => i.AttributeRouteInfo != null);
+
+            foreach (ControllerActionDescriptor actionDescriptor in actionDescriptors)
+            {
+                DiscoveredRouteItem route;
+
+                try
+                {
+                    route = _descriptionToRouteMapper.MapActionDescriptorToAttributeRoute(actionDescriptor, apiExplorer);
+                }
+                catch (Exception e)
+                {
+                    // Only this action is lost, the remaining ones are still mapped.
+                    Logger.Error(e, "Unable to map the route of action {0}, skipping it.", actionDescriptor.DisplayName);
+                    continue;
+                }
+
+                // A yield return is not allowed inside a try block that has a catch clause.
+                yield return route;
+            }
         }
 
         /// <summary>
@@ -183,10 +250,22 @@
 
             foreach (PageActionDescriptor pageActionDescriptor in pageActionDescriptors)
             {
-                RouteTemplate template = TemplateParser.Parse(pageActionDescriptor.AttributeRouteInfo.Template);
-                // The normalized template is prefixed with a slash so that every discovered path
-                // is rooted.
-                string discoveredPath = "/" + _mvcRouteTemplateNormalizer.Normalize(template);
+                string discoveredPath;
+
+                try
+                {
+                    RouteTemplate template = TemplateParser.Parse(pageActionDescriptor.AttributeRouteInfo.Template);
+                    // The normalized template is prefixed with a slash so that every discovered
+                    // path is rooted.
+                    discoveredPath = "/" + _mvcRouteTemplateNormalizer.Normalize(template);
+                }
+                catch (Exception e)
+                {
+                    // Only this page is lost, the remaining ones are still mapped.
+                    Logger.Error(e, "Unable to map the route template {0} of Razor Page {1}, skipping it.",
+                        pageActionDescriptor.AttributeRouteInfo.Template, pageActionDescriptor.RelativePath);
+                    continue;
+                }
 
                 // AttributeRoutes are unique, so there should be exactly one razor page info for an attribute route
                 foreach (RazorPageInfo info in razorPageInfo.Where(r => r.RelativePath == pageActionDescriptor.RelativePath))
